The built-in user, role and group ids sit beside int codes for the user, group and role kinds, but nothing ties an id to its kind. Code holding only a Guid cannot learn whether it is a built-in user, group or role without comparing it with every id by hand, and such a comparison goes stale when an id is added. Make it possible to go from any id to the code of the built-in kind it belongs to, with a clear "none" for ids that are not a built-in user, group or role. Existing ids and codes must keep their values.

The ids are grouped by nested class, so at compile time the kind is obvious: I write a role's BuildPromoter or a group's BuildPromoters and know what I have. At run time that knowledge is gone. Both are plain Guid values, and the class they came from leaves no trace in them. The kind codes 1001, 1002 and 1003 are declared in the same place, yet no member relates an id to one of them.

That matters because the rest of the program uses both halves together. Access control entries are built from an id, a name and an EntityKind code, and the system-defined permissions take role ids and group ids through the same Id property. Code that receives such an id has to be told the kind separately, or has to compare. The membership service already tests a group id against two of the built-in groups by name, which works for that narrow question but does not scale to asking about all of them.

I want one method on WellKnownID that takes a Guid and returns its EntityKind code, and I want each nested class to own the list of its ids. So User, Role and Group each get an All collection, and GetEntityKind asks the three in turn. Keeping the list right under the ids it repeats gives whoever adds an id a fair chance of noticing it. A single dictionary at the top level would answer the same question, but it would put the second mention of each id far from its declaration.

Reflection over the public static Guid fields would avoid the second mention altogether. I decide against it in the shipped code: it makes the result depend on the shape of the class, so a Guid field added for some other purpose would silently become a built-in id, and it hides a simple list behind machinery. The price is that a forgotten entry is possible, and a test is the right place to catch that.

Initialisation order needs care. Static field initialisers run in textual order, so a list placed above the ids would be filled with empty Guids and nothing would complain. All therefore goes after the last id in each class, and the comment on the first one states why. Name lookup also deserves a glance: inside User the simple name System means the Guid field, and inside Role the name User means the role id, which is exactly what the lists need. Array and ReadOnlyCollection are reached through using directives, so the System field does not get in their way.

The lists are public, so they must not be writable. A static readonly array would still let any caller overwrite an element and change the answer for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself is never handed out. It needs one more using directive, for System.Collections.ObjectModel. Contains is a linear scan over a handful of Guids, which is cheap enough that a hash set would add nothing useful.

For an id that matches nothing, the return type is a nullable int and the answer is null. Zero or minus one would look like a code and could slip into a stored or transmitted entity unnoticed, and throwing would be wrong because an ordinary, user-created group is a perfectly normal thing to ask about. WellKnownID.Application.Securable also gives null: it is well known, but there is no kind code for it, and inventing one is not part of this. Null thus means "not a built-in user, group or role", and the comment on the method says so.

Some values make it concrete. Take ab2b64ed-8ed6-47b5-a372-d8c50644c003, the BuildPromoters group. At present a caller gets nowhere with it short of naming that field in a comparison; with the new method the user list misses, the group list matches and the result is 1002. The similarly named role, c4a69a23-39e0-4847-a778-71d018cd7292, gives 1003, and b0479537-4c5d-425d-ab59-8583b2f1acfc, the Anonymous user, gives 1001. Guid.Empty gives null. The order in which the lists are asked makes no difference as long as no id appears in two of them.

Tests should pin down those four results and the null for the application securable. The more valuable test uses reflection: for each of User, Role and Group, gather every public static field of type Guid and assert that All holds exactly those values, with no duplicates and no empty Guid. That catches both a forgotten entry and a list moved above its ids. Nothing existing changes for callers, since every id and code keeps its name, type and value and the new members are only additions.

@@ -2,8 +2,10 @@
  * Fixed ids of the built-in users, roles, groups and application securable, sorted into nested
  * static classes, plus int codes for the user, group and role entity kinds. Each Guid is parsed
  * from its literal when its nested class is first initialised, so every run sees the same values.
+ * WellKnownID.GetEntityKind tells which of those kinds a built-in id belongs to.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Continua.Shared.Constants
 {
@@ -25,6 +27,15 @@
             public static readonly Guid Guest = new Guid("6fa676c2-474d-49da-a617-6712d02ac1de");
             public static readonly Guid System = new Guid("a90186a9-546e-4c75-b9c1-be27dbd64a44");
             public static readonly Guid Anonymous = new Guid("b0479537-4c5d-425d-ab59-8583b2f1acfc");
+
+            /// <summary>
+            /// Every user id above. Static fields are initialised in textual order, so this has to
+            /// stay below the ids it lists. The same goes for the lists in Role and Group.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                Guest, System, Anonymous
+            });
         }
 
         /// <summary>
@@ -45,6 +56,19 @@
             public static readonly Guid BuildContributor = new Guid("395f3d04-f125-4471-8177-45bd84468d02");
             public static readonly Guid BuildViewer = new Guid("d6d98a28-3e75-4cb7-8502-7f2e8774a69f");
             public static readonly Guid BuildPromoter = new Guid("c4a69a23-39e0-4847-a778-71d018cd7292");
+
+            /// <summary>
+            /// Every role id above. A new role id has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                User, SystemAdministrator,
+                ProjectAdministrator, ProjectEditor,
+                Guest, CIAdministrator,
+                ConfigurationAdministrator, ConfigurationEditor,
+                AgentAdministrator, BuildContributor,
+                BuildViewer, BuildPromoter
+            });
         }
 
         public static class Group
@@ -64,6 +88,19 @@
             public static readonly Guid BuildContributors = new Guid("067d0ecc-27bb-42c1-a5f1-9c50122874d7");
             public static readonly Guid BuildViewers = new Guid("19112bf7-b31a-4c38-828e-45c2a944f79e");
             public static readonly Guid BuildPromoters = new Guid("ab2b64ed-8ed6-47b5-a372-d8c50644c003");
+
+            /// <summary>
+            /// Every group id above. A new group id has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+            {
+                RegisteredUsers, SystemAdministrators,
+                Ldap_Administrators, ProjectAdministrators,
+                ProjectEditors, CIAdministrators,
+                ConfigurationAdministrators, ConfigurationEditors,
+                AgentAdministrators, BuildContributors,
+                BuildViewers, BuildPromoters
+            });
         }
 
         public static class Application
@@ -84,5 +121,29 @@
             public const int Group = 1002;
             public const int Role = 1003;
         }
+
+        /// <summary>
+        /// Returns the EntityKind code of a built-in user, group or role id. Returns null for any
+        /// other id, including Application.Securable, which has no kind code.
+        /// </summary>
+        public static int? GetEntityKind(Guid id)
+        {
+            if (User.All.Contains(id))
+            {
+                return EntityKind.User;
+            }
+
+            if (Group.All.Contains(id))
+            {
+                return EntityKind.Group;
+            }
+
+            if (Role.All.Contains(id))
+            {
+                return EntityKind.Role;
+            }
+
+            return null;
+        }
     }
 }
